The SYNC command does not say which snapshot file is in trouble. Its summary states how many reads or writes failed, but not where, and the verbose listing leaves the reader to tally events per file by eye.

When the summary has failures to report, it should also show the affected files with their event, read, write and failure counts. The verbose report should end with the same counts for every file that has events, and the help for its switch should say so. A history without failures should keep today's summary, and existing output should otherwise stay as it is.

The SYNC command reports on rotated snapshot files, and what somebody running it after a problem most wants to know is which of those files misbehaved. The summary answers a weaker question. Its failure part is a bare number such as "Total failed reads: " followed by a count, summed over all files, and nothing beside that number points at a file.

The verbose report does hold the answer, but scattered. It prints "Total events: " and then one table with every record from every log, ordered by sequence number. The file path is a column there, so the information is present, yet events of different files interleave. Finding out how many writes one file saw means scanning the path column and counting rows by hand, which gets worse as the history grows.

The cause is that nothing in this class aggregates along the file dimension. The existing helper collects records of one event kind across all files, and the verbose builder merges everything into one array. Both flatten the files away. What I need is a small step that groups the records by file again and counts the kinds the class already cares about: requested reads, requested writes, failed reads and failed writes, plus the overall number of events.

I considered hanging this on a new switch next to the verbose one. I decide against it, because the person who needs the file name is precisely the person who has just seen a non-zero failure count, and making them run the command again with another flag only delays the answer. Showing the affected files directly under the failure counts costs nothing when there are no failures, and the verbose form is already the place where length is accepted.

For the grouping key I use the path stored on each record rather than walking the file statuses and naming each one. The event table already prints that path, so the totals will carry the same names as the rows above them and a reader can match the two. It also means a file whose log is empty simply produces no group, so I need no special label for a file without records. The path is probably a plain string, in which case grouping compares by value as wanted; that is worth confirming against the record type.

A small private class holds the records of one file and offers the counts. Because it is built only from a group, it always has at least one record, so reading the path from the first one is safe. The table itself goes through the same tabulator type and the same kind of column definitions as the event table, so both tables are rendered by the same machinery.

Take an example with two files, a.snap and b.snap, and four records: a requested write to a.snap, then a requested write, a requested read and a failed read on b.snap. Under the present lines the summary's failure part is just "Total failed reads: 1". With the new lines that stays, followed by an empty line, "Files with failures:" and a table holding only b.snap, with 3 events, 1 read, 1 write, 1 failed read and 0 failed writes. The healthy a.snap is left out, since listing it there would bury the one row that matters.

The verbose form for the same records prints "Total events: 4" and the four rows today. Afterwards those come first and unchanged, and then "Totals by file:" introduces two rows: a.snap with 1 event, 0 reads, 1 write and no failures, and b.snap with the figures above. The event column adds up to 4, which makes a handy cross-check against the first line. Placing the totals last keeps the current text as a prefix of the new text, which is the gentlest arrangement for anyone used to the present layout.

Both reports now need all records in sequence order, so the merging that sits inside the verbose builder moves into a helper they share. The ordering matters for more than the event table: LINQ's grouping yields groups in the order their keys first appear, so files come out in the order of their first event. That gives a stable and meaningful order without another sort. The verbose builder computes the totals from the very array it has just tabulated, so its two tables cannot disagree.

The summary is slightly different in that respect. Its failure counts and the new table come from separate passes over the logs. If a log gains a record in between, the number and the table could differ by that record. For a diagnostic command that prints a momentary picture I accept that, and rewriting the counting to share one pass would touch lines that already work. The extra pass is also cheap for something a person types at a console.

The empty cases need care. With no failures, filtering leaves an empty array and the summary must not grow a heading with nothing under it. With no events at all, the verbose report must remain "Total events: 0" and whatever the tabulator gives for an empty array. I put the length check into the one helper that writes the heading and table, so both reports obey the same rule and neither can forget it.

Line breaks are the other detail. I don't want to assume whether the tabulator ends its text with a newline. Starting the totals section with an empty AppendLine works either way: if the table already ends its line, the result is a blank separator, and if it does not, the heading still begins on its own line. In the summary the preceding line is always terminated, so there it is always a blank line.

The switch description "Print verbose information." tells the user very little, and now that the report has two parts it should name them. I extend that text and leave the command name, the switch letter and its symbol alone. The comment at the top of the file describes what each form prints, so it has to mention the new parts too. The two public builders keep their signatures, so whatever calls them still compiles. The command is registered through the ConnectNode property, which I leave as it is apart from that help text.

Tests should pin the summary for a history without failures, checking that no "Files with failures:" heading appears, and one like the example above, checking that b.snap is present in the new table and a.snap is not. For the verbose form I would assert that the old content comes first, that each file occurs once in the totals, and that the event counts sum to the total. An empty status array through both builders covers the guard, and two files with interleaved sequence numbers cover the grouping and the order of the rows.

@@ -4,7 +4,8 @@
  * loader supplies a file rotator. The handler copies all file statuses into an array and hands it
  * to either the summary builder or the verbose builder. Both builders are static and return a
  * StringBuilder, which Console.WriteLine prints through ToString. The summary uses RebuildPath to
- * count failures, while the verbose form lists every event in sequence-number order.
+ * count failures and, when there are any, lists the files they belong to. The verbose form lists
+ * every event in sequence-number order and then gives the totals of each file.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -45,6 +46,45 @@
             new ColumnDefinition<FileEventRecord>("time", r => r.Time)
         );
         /// <summary>
+        /// Lays out one row of event counts per file; used by both the summary and the verbose
+        /// builder.
+        /// </summary>
+        private static readonly Tabulator<FileEventTotals> fileTotalsTabulator = new Tabulator<FileEventTotals>(
+            new ColumnDefinition<FileEventTotals>("file path", t => t.FirstEvent.FilePath),
+            new ColumnDefinition<FileEventTotals>("events", t => t.EventCount),
+            new ColumnDefinition<FileEventTotals>("reads", t => t.CountOf(FileEvent.RequestedRead)),
+            new ColumnDefinition<FileEventTotals>("writes", t => t.CountOf(FileEvent.RequestedWrite)),
+            new ColumnDefinition<FileEventTotals>("failed reads", t => t.CountOf(FileEvent.FailedRead)),
+            new ColumnDefinition<FileEventTotals>("failed writes", t => t.CountOf(FileEvent.FailedWrite))
+        );
+        /// <summary>
+        /// The events of a single file, counted by kind. There is always at least one event.
+        /// </summary>
+        private sealed class FileEventTotals
+        {
+            private readonly FileEventRecord[] fileEvents;
+            internal FileEventTotals(FileEventRecord[] fileEvents)
+            {
+                this.fileEvents = fileEvents;
+            }
+            internal FileEventRecord FirstEvent
+            {
+                get { return fileEvents[0]; }
+            }
+            internal int EventCount
+            {
+                get { return fileEvents.Length; }
+            }
+            internal bool HasFailures
+            {
+                get { return CountOf(FileEvent.FailedRead) != 0 || CountOf(FileEvent.FailedWrite) != 0; }
+            }
+            internal int CountOf(FileEvent fileEvent)
+            {
+                return fileEvents.Count(e => e.Event == fileEvent);
+            }
+        }
+        /// <summary>
         /// Collects, across all files, the log records of one event kind; the HasEvent pre-filter
         /// skips files without that event. The result is lazy, so each caller's Count enumerates
         /// the logs again.
@@ -60,6 +100,40 @@
                 )
             );
         }
+        /// <summary>
+        /// Merges every file's events into one array ordered by sequence number, so the events run
+        /// in sequence order across the rotated files, whichever file logged each event.
+        /// </summary>
+        private static FileEventRecord[] MergeEvents(IEnumerable<RotatedFileStatus> filesStatuses)
+        {
+            return filesStatuses.SelectMany(
+                fileStatus => fileStatus.EventsLog.AllEvents
+            ).OrderBy(e => e.SequenceNumber).ToArray();
+        }
+        /// <summary>
+        /// Groups the events by file path. The files keep the order in which they first appear in
+        /// the given events.
+        /// </summary>
+        private static FileEventTotals[] CountEventsByFile(IEnumerable<FileEventRecord> events)
+        {
+            return events.GroupBy(e => e.FilePath).Select(
+                fileEvents => new FileEventTotals(fileEvents.ToArray())
+            ).ToArray();
+        }
+        /// <summary>
+        /// Appends a heading and the table of file totals, or nothing when there are no files to
+        /// show.
+        /// </summary>
+        private static void AppendFileTotals(StringBuilder snapshot, string heading, FileEventTotals[] fileTotals)
+        {
+            if (fileTotals.Length == 0)
+            {
+                return;
+            }
+            // The leading line break sets the heading apart from whatever was printed before it.
+            snapshot.AppendLine().Append(heading).AppendLine();
+            snapshot.Append(fileTotalsTabulator.Tabulate(fileTotals, false));
+        }
         public static object DisconnectBitmap(RotatedFileStatus[] filesStatuses)
         {
             PriroraAssert.Assert(filesStatuses != null, "filesStatuses != null");
@@ -108,6 +182,11 @@
             {
                 activeSnapshot.Append("Total failed reads: ").Append(totalFailedReads).AppendLine();
             }
+            // Only the files that logged a failure are listed, so healthy files do not hide them.
+            FileEventTotals[] failingFiles = CountEventsByFile(MergeEvents(filesStatuses)).Where(
+                t => t.HasFailures
+            ).ToArray();
+            AppendFileTotals(activeSnapshot, "Files with failures:", failingFiles);
             return activeSnapshot;
         }
 
@@ -115,14 +194,12 @@
         {
             PriroraAssert.Assert(rotatedFilesStatuses != null, "rotatedFilesStatuses != null");
 
-            // Merges every file's events into one array ordered by sequence number, so the table
-            // runs in sequence order across the rotated files, whichever file logged each event.
-            FileEventRecord[] allEvents = rotatedFilesStatuses.SelectMany(
-                fileStatus => fileStatus.EventsLog.AllEvents
-            ).OrderBy(e => e.SequenceNumber).ToArray();
+            FileEventRecord[] allEvents = MergeEvents(rotatedFilesStatuses);
 
             StringBuilder verboseSnapshot = new StringBuilder().Append("Total events: ").Append(allEvents.Length).AppendLine();
             verboseSnapshot.Append(eventsTabulator.Tabulate(allEvents, false));
+            // The totals come from the same array as the table above, so the two always agree.
+            AppendFileTotals(verboseSnapshot, "Totals by file:", CountEventsByFile(allEvents));
             return verboseSnapshot;
         }
         public CmdBase ConnectNode
@@ -138,7 +215,7 @@
                     "SYNC",
                     "Print information about automatic SolraLor snapshot file sync.",
                     PrintSyncInformation,
-                    new SwitchArgument('v', VerboseSymbol, "Print verbose information.")
+                    new SwitchArgument('v', VerboseSymbol, "Print verbose information: every event, then the totals of each file.")
                 );
             }
         }
